The cache's read methods name their tables by hand in raw SQL. Everything else in the helper (creating, inserting, truncating and the emptiness checks) goes through the sqlite-net mapping of each class. For news and social media the hand-written names, LatestNews and SocialMedia, differ from the class names News and SocialMediaResponse. As a result, the emptiness checks can report data that the readers then fail to return, and the failure is silently turned into an empty list. Every reader should return exactly the rows the other methods write, count and clear.

The helper's write and housekeeping paths all address tables through the type parameter. `createNewsTable` calls `db.CreateTable<News>()`. `insertIntoNewsTable` calls `db.Insert(item)` with a `News`. `truncateNewsTable` calls `db.DeleteAll<News>()`. `isNewsTableEmpty` counts with `db.Table<News>().Count()`. All of these resolve the table name from the mapping sqlite-net builds for the class. The readers do something else: they issue raw SQL with a literal table name, such as `select * from LatestNews`, `select * from SocialMedia`, `select * from Category` and `select * from BannerImage`.

For `Category` and `BannerImage` the literal matches the class name, so reader and writer probably agree. For `News` the literal is `LatestNews`, and for `SocialMediaResponse` it is `SocialMedia`. Unless those classes carry a table-name attribute that maps them to exactly those strings, the readers query a table that `CreateTable` never made. The existing comments in both readers already admit the outcome: any query error, including a missing table, comes back as an empty list.

This matters because App, as I know the program, reads the lists and checks all four emptiness methods. The checks and the reads disagree about which table they look at. `isSocialMediaTableEmpty` can therefore report rows while `getSocialMedia` returns nothing. The comment above `insertIntoSocialMediaTable` says App uses the first two rows returned, so an empty list there probably turns into an index failure or missing links, not a clean offline fallback. News is the same: the check passes, and the dashboard gets no stored articles.

Take an example where `News` has no table attribute. `CreateTable<News>()` creates a table called News. DashboardPage truncates it and inserts five articles. `isNewsTableEmpty` runs a COUNT on News, gets 5, and returns false. `getNews` then runs `select * from LatestNews`, SQLite raises "no such table", the catch swallows it, and the caller receives an empty list. With the reader going through the mapping, the same call runs the select against News and returns those five rows.

The social media case works the same way. DataLoaderPage truncates and inserts two strings, so `isSocialMediaTableEmpty` sees a count of 2. Today `getSocialMedia` returns a list of count 0. After the fix it returns both rows, and App's "first two rows" assumption holds whenever the emptiness check has passed.

The obvious alternative is to correct the two string literals to `News` and `SocialMediaResponse`. That only guesses the mapped name a second time. If either class does carry a table attribute, the correction would break the reader that currently works, and the two paths would drift apart again the next time a class is renamed or annotated. The only way to guarantee that readers and writers agree is to let the reader resolve the name the same way the writer does, through `db.Table<T>()`.

`db.Table<T>()` is already used in this class for the emptiness checks, so it is not a new dependency. `System.Linq` is already imported, and `TableQuery<T>` is enumerable, so `.ToList()` gives the same `List<T>` return type the methods declare today. Callers keep their signatures and their assignment targets unchanged.

I apply the same change to `getCategory` and `getBannerImage`, even though their literals probably match today. The purpose is the single rule that every reader reads the mapped table. Leaving two readers on hand-written names would keep the same trap open for those classes. The rows they return stay the same as long as the names do match.

The mapping-based query selects every column of the mapped table and materialises objects through the same column mapping that `Query<T>` uses. So the fields come back as before. That includes the comment's point that `Category` child lists stay empty because that property is not stored, with App rebuilding the hierarchy from `parentId` and `hasChild`. Neither the old nor the new reader adds an ordering clause, so row order is whatever SQLite's plain table scan yields, as it was. For social media that is the order the two rows went in after a truncate, which is what the insert comment's point about order already depends on.

Error handling stays as it is. Each reader keeps its try block and still returns a fresh empty list on any exception. That covers a null `db` when opening failed, and a connection that `closeDataBase` has closed. I do not add logging or ordering: the fix is about which table is read, and the other behaviour should not move with it.

If `News` happens to be mapped to `LatestNews` and `SocialMediaResponse` to `SocialMedia`, the new readers produce exactly what the old ones did. The fix is harmless in that case and corrective in the other. I still want to check the model classes to know which case the app is in today, but the change does not depend on the answer.

Several comments have to change because they would become false. The `getNews` and `getSocialMedia` comments currently say they read tables named LatestNews and SocialMedia. The `getSocialMedia` comment also says an error there is something App's check "would already have ruled out", which describes the mismatch rather than a guarantee. The header comment should state that readers share the mapping with creation, inserts, truncation and the checks. The COUNT comment in `isCategoryTableEmpty` and the social media insert summary should say that the checks and the getters now look at the same table.

A test should pin the invariant directly. After inserting N rows of each kind, each getter's `Count` equals N and each emptiness check returns false. After truncating, each getter returns an empty list and each check returns true. The most telling case is news and social media: insert rows, then assert the getter is non-empty. That assertion fails under the present readers unless the classes are explicitly mapped to the hand-written names. A closed-connection case should confirm that the getters still return empty lists rather than throw.

Nothing outside this class needs to change. App, DataLoaderPage and DashboardPage call the same methods with the same signatures and receive `List<T>` as before, now filled from the tables they actually write.

@@ -5,6 +5,9 @@
  * fresh objects before storing them. Most methods catch exceptions and either log or return an
  * empty list, so failures show up as missing data. The four emptiness checks and closeDataBase
  * have no catch, so their exceptions reach the caller.
+ * The get methods read each table through the same sqlite-net mapping that creation, inserts,
+ * truncation and the emptiness checks use, so a table that a check reports as non-empty is the
+ * table the matching get method returns rows from.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Each call adds one row holding a raw string; App uses the first two rows returned, so
-        /// how many rows are stored and in what order decides what it receives.
+        /// how many rows are stored and in what order decides what it receives. getSocialMedia
+        /// reads the same mapped table these rows go into.
         /// </summary>
         public void insertIntoSocialMediaTable(string socialMedia)
         {
@@ -245,9 +249,11 @@
         {
             try
             {
+                // Reads through the Category mapping, the same table that createCategoryTable,
+                // insertIntoCategoryTable, truncateCategoryTable and isCategoryTableEmpty use.
                 // Returns the flat rows with parentId and hasChild; child lists are empty because
                 // that property is not stored, and App rebuilds the hierarchy.
-                var listCategory = db.Query<Category>("select * from Category");
+                var listCategory = db.Table<Category>().ToList();
                 return listCategory;
             }
             catch (Exception)
@@ -261,9 +267,11 @@
         {
             try
             {
-                // Reads the table named LatestNews; any query error, including a missing table,
-                // comes back as an empty list.
-                var listNews = db.Query<News>("select * from LatestNews");
+                // Reads through the News mapping, the same table that createNewsTable,
+                // insertIntoNewsTable, truncateNewsTable and isNewsTableEmpty use, instead of a
+                // hand-written table name that may not match it. Any query error still comes back
+                // as an empty list.
+                var listNews = db.Table<News>().ToList();
                 return listNews;
             }
             catch (Exception)
@@ -276,7 +284,9 @@
         {
             try
             {
-                var listBanner = db.Query<BannerImage>("select * from BannerImage");
+                // Reads through the BannerImage mapping, the same table that the banner create,
+                // insert, truncate and emptiness methods use.
+                var listBanner = db.Table<BannerImage>().ToList();
                 return listBanner;
             }
             catch (Exception)
@@ -289,9 +299,10 @@
         {
             try
             {
-                // Reads the table named SocialMedia; any error yields an empty list, which App's
-                // emptiness check would already have ruled out offline.
-                var listSocialMedia = db.Query<SocialMediaResponse>("select * from SocialMedia");
+                // Reads through the SocialMediaResponse mapping, the same table that
+                // insertIntoSocialMediaTable fills and isSocialMediaTableEmpty counts, so when
+                // that check reports rows this returns them. Any error still yields an empty list.
+                var listSocialMedia = db.Table<SocialMediaResponse>().ToList();
                 return listSocialMedia;
             }
             catch (Exception)
@@ -302,7 +313,7 @@
 
         public bool isCategoryTableEmpty()
         {
-            // Count() runs a COUNT query on the mapped table.
+            // Count() runs a COUNT query on the mapped table, the same table the get methods read.
             if (db.Table<Category>().Count() > 0)
             {
                 return false;
